The exit panel is wired into the HUD but nothing ever opens it. The back key does nothing here, and the countdown keeps draining. When the app goes to the background mid-run, gold and the best score are not written out, and on return the timer is already running.

Wanted: the back key opens the exit panel from any state and freezes the countdown. Declining puts back exactly what was on screen before. Confirming saves gold and the best score and quits. Backgrounding the app saves progress and, during play, shows the same panel.

The HUD class holds a public m_ExitScreen reference next to the save-me, buy and game-over panels. No method in the class ever shows or hides it, and Update never looks at input. Every other panel follows one pattern: it turns on m_Mask, activates its GameObject and moves GameData.State away from 1, so the early return at the top of Update stops the countdown. The exit panel sits in the scene with no behaviour attached. On Android the back key is the natural way to ask to leave, and this class ignores it.

A second gap sits in the same area. Gold and the best score reach PlayerPrefs only in Start, on the first-run branch. On later runs Start only reads them. Other code, GameData.MinusGold for instance, probably writes gold itself. Even so, nothing here makes sure the values are flushed when the app is backgrounded or closed. On mobile, backgrounding is often the last chance the process gets.

My plan is to give the exit panel the same behaviour the other panels have, with one difference. Unlike save-me or buy, the exit panel can open on top of any of them, including game over. It therefore has to remember what it covered. I am adding two private fields, stateBeforeExit and maskBeforeExit. ShowExitScreen stores the current GameData.State and m_Mask.enabled in them, then enables the mask and activates the panel. ExitNo hides the panel and puts both values back. It also calls MinusGold, which only redraws the gold label, in case a purchase changed gold meanwhile.

For the frozen state I reuse the convention in ShowBuyScreen: State becomes 2 unless it is already 3. Keeping 3 matters for the same reason the buy screen keeps it. After game over nothing should be able to restart the countdown. Restoring the saved value on ExitNo covers this too, because a stored 3 comes back as 3.

I could add a new State value just for the exit panel. Other code probably tests GameData.State against 1, 2 and 3, and Game.cs probably gates its own input on the game running. A fourth value could fall through checks elsewhere in ways I have not verified. State 2 already means "paused behind a panel", and that is exactly the situation here.

The back key has to be read before the State test in Update. Otherwise it would do nothing whenever a panel has already stopped the timer, and that includes the exit panel itself. So Update first checks Input.GetKeyDown(KeyCode.Escape). If the exit panel is active, the press calls ExitNo; otherwise it calls ShowExitScreen. Either way Update returns for that frame. That return skips one frame of countdown, which is harmless, since the panel is about to freeze it or has just released it. Input lives in UnityEngine, which the file already imports, so no new using is needed.

ShowExitScreen returns at once if the panel is already active. Without that guard, a second call would store State 2 and mask true as the "before" values, and ExitNo would then leave the game stuck paused. ExitNo has the matching guard: if the panel is not active, it does nothing. That keeps a stray call from restoring a stale stateBeforeExit.

ExitYes calls a small private SaveProgress and then Application.Quit. SaveProgress writes the same two keys Start reads, "Gold" and "MaxScore", from GameData.gold and GameData.maxScore, then calls PlayerPrefs.Save. It adds no new keys or format, so saved data from older runs still loads unchanged. The game-over path already reports GameData.maxScore as the best score, so I treat the in-memory value as authoritative. It is probably kept in step with the stored one elsewhere, but that is worth checking.

For backgrounding I add the Unity callbacks OnApplicationPause and OnApplicationQuit, placed next to Update with the other lifecycle methods. On pause with paused true, progress is saved. If the game is actively running (State 1), the exit panel also opens, so the player comes back to a frozen timer and can choose to continue or leave. I deliberately do nothing when paused is false. Unity also calls the callback with false at startup, and at that point Start may not have loaded gold yet. Saving then could overwrite the stored gold with the default. OnApplicationQuit only saves.

The flash loop needs no change, and I checked why. StartFlash stops itself when State is not 1 and clears isFlash. Update then restarts it once State is back to 1 and allTime is still at or below flashTime. Two quick cases need checking. If the panel closes before a pending EndFlash fires, the next StartFlash sees State 1 and the chain simply continues. If the panel stays open longer, the chain ends on the white colour and restarts later. Either way only one chain runs. The save-me and buy panels already rely on this.

Example one: the player presses back mid-game with allTime at 150 and State 1. Under the present lines, this class ignores the key. (int)(150/60) is 2, so timeScale is 1.2f and the bar keeps shrinking. Under the new lines, State becomes 2, the mask turns on and the bar stays at 150/240 of its height. Pressing back again, or the panel's "no" button, sets State to 1 and the mask to false, and the countdown resumes from 150.

Example two: the save-me panel is up (State 2, mask on) and back is pressed. The stored values are 2 and true, the exit panel opens on top, and declining leaves State at 2 and the mask on, with save-me still waiting. After game over, the stored value is 3, and declining returns 3, so Update stays stopped.

The header comment has to describe the new behaviour. Start also explicitly deactivates m_ExitScreen next to disabling the mask, so the panel's starting state does not depend on how the scene was authored. The test setup already creates it inactive, so that stays consistent. ExitYes, ExitNo and ShowExitScreen are public so the panel's buttons can be wired to them the way Btn_Yes and Btn_No are wired to SaveMeYes and SaveMeNo. Nothing existing changes name or signature. AddTime, ShowBuyScreen, allTime and the other members callers use are untouched.

A test should pin down four things. First, ShowExitScreen followed by ExitNo restores both State and the mask from each starting state 1, 2 and 3. Second, a second ShowExitScreen call does not overwrite the stored values. Third, the countdown does not move while the panel is open. Fourth, OnApplicationPause(true) during State 1 opens the panel and writes "Gold" and "MaxScore", while OnApplicationPause(false) does neither.

@@ -4,7 +4,9 @@
  * seeds them on first run, and sets GameData.State to 1. Update counts down only while State is 1,
  * so any panel that changes State freezes the timer. When time runs out, the save-me panel offers
  * a full refill for 30 gold; declining shows an ad and the game-over panel and reports the best
- * score.
+ * score. The back key opens the exit panel in any state, and so does the app going to the
+ * background while the countdown runs; the panel freezes the timer, and either quits after saving
+ * gold and the best score or puts back the State and mask it found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,10 +69,15 @@
     private float flashTime = 10;
     private bool isFlash;
 
+    // State and mask as they were when the exit panel opened; ExitNo puts both back.
+    private int stateBeforeExit = 1;
+    private bool maskBeforeExit;
+
     void Start()
     {
         setTimeX();
         m_Mask.enabled = false;
+        m_ExitScreen.SetActive(false);
 
         // B is static, so it is set once per app run. It is stored in the "u" pattern with the
         // trailing Z removed, and GameData.GetData parses it back later.
@@ -101,6 +108,21 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key is read before the State test, so it also works while a panel has stopped
+        // the countdown. A second press closes the exit panel again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_ExitScreen.activeSelf)
+            {
+                ExitNo();
+            }
+            else
+            {
+                ShowExitScreen();
+            }
+            return;
+        }
+
         if (GameData.State != 1)
         {
             return;
@@ -142,6 +164,29 @@
                 m_SaveMeScreen.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Saves gold and the best score when the app goes to the background. While the game runs the
+    /// exit panel is opened too, so the player comes back to a frozen timer. Nothing happens on
+    /// resume; Unity also calls this with false at startup, before Start has loaded gold.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+        SaveProgress();
+        if (GameData.State == 1)
+        {
+            ShowExitScreen();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
     }
 
     //重置时间长度
@@ -268,6 +313,57 @@
     }
 
     /// <summary>
+    /// Opens the exit panel over whatever is on screen and stops the countdown. The State and mask
+    /// it finds are kept for ExitNo; a second call while the panel is open changes nothing.
+    /// </summary>
+    public void ShowExitScreen()
+    {
+        if (m_ExitScreen.activeSelf)
+        {
+            return;
+        }
+        stateBeforeExit = GameData.State;
+        maskBeforeExit = m_Mask.enabled;
+        m_Mask.enabled = true;
+        m_ExitScreen.SetActive(true);
+        // As in ShowBuyScreen, game over keeps State at 3; otherwise 2 stops the countdown.
+        if (GameData.State != 3)
+        {
+            GameData.State = 2;
+        }
+    }
+
+    public void ExitYes()
+    {
+        SaveProgress();
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Closes the exit panel and puts back the State and mask that ShowExitScreen found, so any
+    /// panel underneath stays as it was.
+    /// </summary>
+    public void ExitNo()
+    {
+        if (!m_ExitScreen.activeSelf)
+        {
+            return;
+        }
+        m_ExitScreen.SetActive(false);
+        m_Mask.enabled = maskBeforeExit;
+        GameData.State = stateBeforeExit;
+        MinusGold();
+    }
+
+    // Writes the same keys that Start reads.
+    private void SaveProgress()
+    {
+        PlayerPrefs.SetInt("Gold", GameData.gold);
+        PlayerPrefs.SetInt("MaxScore", GameData.maxScore);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// StartFlash and EndFlash re-schedule each other (1 s red, 0.5 s white); the loop ends when
     /// isFlash is false or the game is not running, and then isFlash is cleared so Update starts it
     /// again once the game runs.
